A Role built with an id, name and description, or one deserialized from data that carries no operations, has Operations set to null. Adding to or searching that list then fails with a NullReferenceException, while a Role from the parameterless constructor works. Operations should always be a usable list, empty when the role has none, and anything added to it must survive serialization. Code that assigns null, or tests Operations for null, will see an empty list instead. A role that was never given any operations must still serialize without an operations entry, as today.

The Operations property hands out the opers field as it stands, so whatever state the field is in becomes the caller's problem. The constructor taking an id, a name and a description assigns those three and leaves the list null; its own comment admits as much and tells callers to assign a list before adding operations. That makes the usability of a Role depend on how it came into being, which a caller holding the object has no way to know.

Deserialization leads to the same state by a quieter route. The opers member is marked with EmitDefaultValue = false, so a null list is left out of the output. The data contract serializer does not run a constructor when it rebuilds such an object, so a list prepared in a constructor never appears on the other side. A Role written without a list therefore comes back with a null one, and no constructor change alone can cure that.

This matters in practice because callers use the list directly. The role editing form calls IndexOf on _role.Operations with no check beforehand, although it does check RoleDescription for null. Whether a role without a list reaches that form today depends on how roles are loaded, which still has to be checked, but the property should not leave that trap open.

Take new Role(7, "Auditor", "Reads reports"). Under the present lines Operations returns null, so Operations.Count and Operations.Add(op) both throw NullReferenceException. Under the new lines Operations.Count is 0, Operations.Add(op) succeeds, and the next read of Operations returns the same list with a count of 1. The id, the name and the description are assigned exactly as before.

The obvious fix is to put a new list into opers in the constructor and again after deserialization. I decide against it because it changes what gets written. EmitDefaultValue = false omits null, not an empty collection, so the "Auditor" role, which today serializes with no opers element, would start producing an empty one. A receiver or a saved document may treat absence and emptiness differently, and a repair to an in-memory property has no business altering that.

So I keep opers meaning what it means now, a list somebody assigned, and hold a second list, unassignedOpers, for the time when nobody has. The getter returns opers if there is one and the other list otherwise. The second field has no DataMember attribute, so the data contract ignores it, and NonSerialized keeps it out of the binary form, where an extra field could upset data that is already stored.

That leaves operations added to the second list, which must not vanish when the role is written. A callback that runs just before serialization moves that list into opers if opers is null and the list holds at least one item. It is the same list object, so a caller who kept a reference goes on working with the right one. For the "Auditor" role this means no opers element while the list is empty, and an element with one operation after one Add. I leave unassignedOpers pointing at the list after the move, so a reader that looks at the property at that moment cannot find both fields null.

I also considered creating the list on first read inside the getter. It is shorter, but then a plain read changes the object, and two threads reading together could each receive a different list, with one thread's additions lost. Preparing the list whenever the assigned one is set avoids this. Three paths do that: the constructor, the setter and a callback that runs after deserialization. One small helper serves them all, so the rule that one of the two lists is always present lives in a single place.

The setter deserves thought, since null is a value callers can pass today. Assigning null stays legal and still discards the previous list, and the role still serializes without one. The difference is that reading the property back gives a fresh empty list rather than null. Any code that uses a null Operations as a sign for "not loaded" would lose that signal; such code probably does not exist, but it is worth a search before release.

One related effect is copying from role to role. When the source has no assigned list, target.Operations = source.Operations passes null today; afterwards it passes the source's empty list, which the target then treats as assigned. The two roles share that list, as they already do when a real list is copied this way, and the target is written with an empty opers element. I accept this, because the setter cannot tell such a list from an empty one that the caller means to assign.

Tests should pin down both halves. On the object side, a role from the three-argument constructor, a role after assigning null and a role read back from data without opers should each give an empty, stable list that accepts an Add. On the serialized side, an untouched three-argument role should produce no opers element, a role with one added operation should round-trip with that operation, and a role that was explicitly assigned an empty list should still write it. Running the round trips through both the data contract serializer and a binary formatter would confirm that the two callbacks fire on each route.

@@ -2,6 +2,8 @@
  * Role holds an id, a name, a description and a list of operations, all serialized through private
  * fields; the id field is also marked ObjectsLogger(SearchKey = true). Ordering, equality and
  * hashing use the name only, not the id.
+ * Operations is never null: a role without an assigned list offers an empty one, which goes into
+ * the serialized output only once it holds operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// EmitDefaultValue = false leaves a null name, description or operation list out of the
-        /// serialized output.
+        /// serialized output. An operation list that was never assigned counts as null for as long
+        /// as it is empty.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		private string roleName;
@@ -29,6 +32,13 @@
 
         [DataMember(EmitDefaultValue = false)]
         private List<Operation> opers;
+
+        /// <summary>
+        /// The list offered by Operations while opers is null. It is not serialized itself;
+        /// KeepAddedOpers moves it to opers when there is something in it to write.
+        /// </summary>
+        [NonSerialized]
+        private List<Operation> unassignedOpers;
 		
 		public Role()
 		{
@@ -37,11 +47,45 @@
 		
 		public Role(decimal roleId, string roleName, string roleDescr)
 		{
-			// Unlike the parameterless constructor, this one leaves Operations null, so callers
-			// must assign a list before adding operations.
+			// Unlike the parameterless constructor, this one assigns no operation list, so the role
+			// is serialized without one until operations are added.
+			SetOpers(null);
 			this.roleId = roleId;
 			this.roleName = roleName;
             this.roleDescr = roleDescr;
+		}
+		
+		/// <summary>
+		/// Assigns the operation list. For null an empty list is prepared next to it, so that one of
+		/// the two fields always holds a list.
+		/// </summary>
+		private void SetOpers(List<Operation> value)
+		{
+			unassignedOpers = value == null ? new List<Operation>() : null;
+			opers = value;
+		}
+		
+		/// <summary>
+		/// Operations added to a list that was never assigned have to be written too. An empty one
+		/// stays out of the output.
+		/// </summary>
+		[OnSerializing]
+		private void KeepAddedOpers(StreamingContext context)
+		{
+			if (opers == null && unassignedOpers != null && unassignedOpers.Count > 0)
+			{
+				// The same list object is kept, so references held by callers stay valid.
+				opers = unassignedOpers;
+			}
+		}
+		
+		/// <summary>
+		/// Deserialization does not run the constructors, and the data may carry no operation list.
+		/// </summary>
+		[OnDeserialized]
+		private void PrepareOpers(StreamingContext context)
+		{
+			SetOpers(opers);
 		}
 		
 		public override string ToString()
@@ -96,10 +140,14 @@
             set { roleDescr = value; }
         }
 
+        /// <summary>
+        /// Never returns null. Assigning null drops the current list, and an empty one is
+        /// returned from then on.
+        /// </summary>
         public List<Operation> Operations
         {
-            get { return opers; }
-            set { opers = value; }
+            get { return opers ?? unassignedOpers; }
+            set { SetOpers(value); }
         }
     }
 }
